The four ISPDataQuery samples can only talk to one fixed local address, and each carries its own copy of the calling AE, the called AE, the user and the password. To run them against another server or under another login, someone has to change the source in four places. We want to choose the server, both AE names and the login once from calling code and have all four samples follow. Values containing characters that are special in XML must still give a well-formed request. Without any configuration, the samples must send exactly what they send today.

Each of the four sample methods opens with the same five locals: CallingAE, CalledAE, user, pwd and server. All of them are literals, and the first four are spliced straight into the DDiXContent opening tag. Nothing outside a method can influence them, so the samples work only where a server listens on that local address and accepts that login. The class comment admits the address half of this when it says that changing BBQueryExamples.Url does not redirect them.

The need is therefore simple: these five values have to live somewhere a caller can reach, once for all four methods. The samples differ in their qrlevel text, not in who is asking or whom they ask, so a single set of values on ISPDataQueryRequestExamples is the natural scope. Someone who wants to try materialcode and then seitencode against a test machine sets the values once and calls both methods.

I considered having the samples simply follow BBQueryExamples.Url. That would be shorter, but it would silently move the samples for anyone who already sets that property for the other examples, and the comment states the separation as a fact that people may rely on. It would also leave the login and the AE names fixed, which is half the problem, because a different server is likely to expect different ones. I keep the two classes independent and let the comment say so.

Optional parameters on the methods are the other obvious route. Five of them on four methods would repeat the defaults four times, which is the very duplication that makes the samples awkward now. They would also change the method signatures, so code that passes a sample as a parameterless delegate would stop compiling. Static properties leave the signatures alone, and a plain call such as ExampleMaterialcode() keeps its meaning.

So I add Url, CallingAE, CalledAE, User and Pwd as static properties, initialised to the literals the methods hold today. Url is the name the neighbouring examples class already uses for its address, so it should be easy to find. In each method the local named server remains and takes its value from Url; that way the rest of the body needs no attention. The other four locals have no purpose once the opening tag is built elsewhere.

Building that tag deserves one shared place. As long as the values are literals without special characters, plain concatenation is harmless. Once a caller supplies them, it is not: an ampersand, a less-than sign or a double quote inside an attribute value makes the document malformed, and the sample would fail for a reason that has nothing to do with the query. I put the tag into a small private helper, GenContentStart, which passes each of the four values through SecurityElement.Escape. That method is in the standard library and needs only the System.Security import.

Two inputs show the effect. With nothing configured, the present lines produce a tag with callingAE="LaborXYZ", calledAE="ISP", user="admin" and pwd="password". The helper produces the same characters in the same attribute order, because none of those values contains anything to escape. Now take a user named a&b. Writing that into the present literal yields user="a&b", which an XML parser rejects because &b does not form a complete entity reference. Setting User to the same text yields user="a&amp;b", which parses back to a&b on the receiving side.

Url is deliberately not escaped. It is an address and not part of the XML, so changing its characters would only damage it. It is meant to hold the base address, with the query name following it at the moment of sending, and its comment has to say so; otherwise somebody will include the query name and end up with it twice. I do not validate it either, since a wrong address should show up in the sending call just as a wrong literal would today.

A null value is worth a thought. SecurityElement.Escape returns null for null, and string concatenation treats that as empty, so setting Pwd to null gives pwd="" and no exception. For a sample that seems the most useful outcome, because it allows trying a server with an empty password. A null Url leaves the address part empty, and the sending call then has to cope with it; I see no reason to invent a fallback that hides the mistake.

The properties are shared static state, which is the price of setting them once. Two threads that set different values while samples run would interfere with each other. I accept that for code whose only job is to demonstrate a request, but the class comment should make clear that all four samples share the values. The values are read on each call, so a change takes effect with the next sample sent and needs no reset step.

Tests should pin down the unconfigured case first: each of the four methods must send the opening tag it sends now, to the same address. Next, with all five properties set, every sample should reach the chosen server and carry the chosen names and login; checking all four matters, because the easiest mistake here is a method that still holds an old literal. One case should use a user such as a&b and compare the value after parsing, not the raw text. Any test that sets these properties has to restore them afterwards, and should not run in parallel with others that use the samples. At least one existing test reads the requests a server received as ISPDataQueryRequest objects, so the means for such checks is probably there already.

Beyond the samples, nothing has to move. The request element, its id and the data block stay as they are, so a receiver sees the same structure as before. The one existing text that becomes false is the class summary with its mention of a fixed local address, and I reword it to describe settable values that are still independent of BBQueryExamples.

@@ -10,30 +10,67 @@
 using ACL.Data;
 using ACL.Sys;
 using System;
+using System.Security;
 using System.Xml;
 
 namespace BRARETIA.IO.ISP
 {
     /// <summary>
-    /// Static sample senders only; unlike BBQueryExamples they use a fixed local address, so
-    /// changing BBQueryExamples.Url does not redirect them.
+    /// Static sample senders only. The properties below are shared by all four samples and are read
+    /// on every call. They are independent of BBQueryExamples, so changing BBQueryExamples.Url does
+    /// not redirect these samples.
     /// </summary>
     public abstract class ISPDataQueryRequestExamples
     {
         /// <summary>
+        /// Base address of the server the samples are sent to, without the query name; the samples
+        /// append "?ispdataquery" themselves.
+        /// </summary>
+        public static string Url { get; set; } = "http://localhost:12346";
+
+        /// <summary>
+        /// Sent as the callingAE attribute. Plain text, escaped when the request is built.
+        /// </summary>
+        public static string CallingAE { get; set; } = "LaborXYZ";
+
+        /// <summary>
+        /// Sent as the calledAE attribute. Plain text, escaped when the request is built.
+        /// </summary>
+        public static string CalledAE { get; set; } = "ISP";
+
+        /// <summary>
+        /// Sent as the user attribute. Plain text, escaped when the request is built.
+        /// </summary>
+        public static string User { get; set; } = "admin";
+
+        /// <summary>
+        /// Sent as the pwd attribute. Plain text, escaped when the request is built; null is sent
+        /// as an empty attribute.
+        /// </summary>
+        public static string Pwd { get; set; } = "password";
+
+        /// <summary>
+        /// Opening DDiXContent tag with the current settings. The values are escaped because a
+        /// caller may set text that is not valid inside an XML attribute.
+        /// </summary>
+        private static string GenContentStart()
+        {
+            return "<DDiXContent callingAE=\"" + SecurityElement.Escape(CallingAE) +
+                   "\" calledAE=\"" + SecurityElement.Escape(CalledAE) +
+                   "\" user=\"" + SecurityElement.Escape(User) +
+                   "\" pwd=\"" + SecurityElement.Escape(Pwd) + "\">";
+        }
+
+        /// <summary>
         /// Asks at the materialcode level; the three empty elements carry no text and, once loaded,
         /// become matches with empty values.
         /// </summary>
         public static void ExampleMaterialcode()
         {
-            var CallingAE = "LaborXYZ";
-            var CalledAE = "ISP";
-            string user = "admin";
-            string pwd = "password";
-            string server = "http://localhost:12346";
-
-            string request = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-                              "<DDiXContent callingAE=\"" + CallingAE + "\" calledAE=\"" + CalledAE + "\" user=\"" + user + "\" pwd=\"" + pwd + "\">" +
+            string server = Url;
+
+            string request = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
+                              GenContentStart() +
                                 "  <request classname=\"ISPDataQuery\" id=\"1\">" +
                                     "    <data>" +
                                         "      <qrlevel>materialcode</qrlevel>" +
@@ -53,14 +90,10 @@
         /// </summary>
         public static void ExampleSeitencode()
         {
-            var CallingAE = "LaborXYZ";
-            var CalledAE = "ISP";
-            string user = "admin";
-            string pwd = "password";
-            string server = "http://localhost:12346";
-
-            string request = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-                              "<DDiXContent callingAE=\"" + CallingAE + "\" calledAE=\"" + CalledAE + "\" user=\"" + user + "\" pwd=\"" + pwd + "\">" +
+            string server = Url;
+
+            string request = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
+                              GenContentStart() +
                                 "  <request classname=\"ISPDataQuery\" id=\"1\">" +
                                     "    <data>" +
                                         "      <qrlevel>seitencode</qrlevel>" +
@@ -79,14 +112,10 @@
         /// </summary>
         public static void ExampleTopographiecode()
         {
-            var CallingAE = "LaborXYZ";
-            var CalledAE = "ISP";
-            string user = "admin";
-            string pwd = "password";
-            string server = "http://localhost:12346";
-
-            string request = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-                              "<DDiXContent callingAE=\"" + CallingAE + "\" calledAE=\"" + CalledAE + "\" user=\"" + user + "\" pwd=\"" + pwd + "\">" +
+            string server = Url;
+
+            string request = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
+                              GenContentStart() +
                                 "  <request classname=\"ISPDataQuery\" id=\"1\">" +
                                     "    <data>" +
                                         "      <qrlevel>topographiecode</qrlevel>" +
@@ -106,14 +135,10 @@
         /// </summary>
         public static void ExampleProcedurePrototype()
         {
-            var CallingAE = "LaborXYZ";
-            var CalledAE = "ISP";
-            string user = "admin";
-            string pwd = "password";
-            string server = "http://localhost:12346";
-
-            string request = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-                              "<DDiXContent callingAE=\"" + CallingAE + "\" calledAE=\"" + CalledAE + "\" user=\"" + user + "\" pwd=\"" + pwd + "\">" +
+            string server = Url;
+
+            string request = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
+                              GenContentStart() +
                                 "  <request classname=\"ISPDataQuery\" id=\"1\">" +
                                     "    <data>" +
                                         "      <qrlevel>procedureprototype</qrlevel>" +
